The module-permissions tab always offers the same access rights, whoever opens it and for whatever purpose. A screen that should let its operator assign only some of the rights has no way to say so.

Let the code that opens the tab, for a user or a user group, optionally state which right Ids may be offered. Every choice list on the tab should respect that limit, while the right with Id 1 stays available in all of them. An empty limit leaves only Id 1. When no limit is stated, the lists must stay exactly as they are now.

The tab model takes a single argument today, the edited entity, and stores it as ParentItem. Its six list properties read AppSettings.AccessRightsList and apply conditions written straight into each getter. AllRights and RemindersRights hand over the whole list, LimitedRights keeps Ids 1 and 3, EditRights keeps 1 and 4, and UsersRights and MessagesRights keep 1 and 6. Nothing about the screen that opens the tab can influence any of that, so two dialogs with different purposes necessarily present identical choices.

The limit therefore has to come in from the code that creates the tab. UserViewModel creates UserModulesAccessPageModel with just the item, and UserGroupViewModel does the same with UserGroupModulesAccessPageModel. Both calls have to keep compiling and keep their present lists, so I make the limit an optional second constructor argument, offeredRightIds, defaulting to null. Both subclasses need it as well as the generic base, because they are what the dialogs actually construct, and a limit reachable only on the base would be of no use to them.

I express the limit as a set of Ids and not as a highest permitted Id. A single maximum looks shorter, but it assumes the Ids are ordered by strength, and nothing in these getters supports that: they only ever test for equality with 1, 3, 4 or 6. A set makes no such assumption and speaks the same language as the existing conditions. I also decide against a params array. With params, a caller that computes its set and ends up with nothing would look the same as a caller that states no limit, and the tab would offer everything in the very case where it should offer least. With a nullable sequence, null means no limit and empty means only the right with Id 1.

Id 1 deserves its own rule. Every filtered list keeps it today, so it is evidently the choice that must always be there; probably it stands for having no access, though I would check that against the data. If a limit could remove it, a list such as EditRights could come out empty and the operator would have nothing to pick. So Id 1 passes regardless of the limit, and a caller need not remember to include it. The parameter documentation says so, since a caller might otherwise expect the set to be taken literally.

The getters fall into two shapes, so I give each shape one private helper. CreateFullView serves AllRights and RemindersRights, and CreatePairView takes the second Id and serves the other four. Adding the limit to six separate expressions would also work, but the rule about Id 1 would then be repeated six times, and one getter could easily drift from the rest. The property names and their CollectionView type stay as they are, because the view probably binds to them by name, and each read still builds a new view.

One detail in the full list matters. Without a limit, CreateFullView passes AccessRightsList itself to CollectionView, just as the getters do now, and does not wrap it in a Where that accepts everything. A CollectionView listens to its source if the source reports changes, and a Where result does not report any. I have not established whether AccessRightsList is such a collection, but keeping the direct path means the answer does not matter for existing callers. The pair lists already go through Where, so nothing of that kind changes for them.

Take an AccessRightsList holding Ids 1 to 6 as an example. Under the present lines AllRights gives all six, LimitedRights gives 1 and 3, EditRights gives 1 and 4, and UsersRights gives 1 and 6, and no caller can alter that. With a limit of 1 and 3, AllRights and RemindersRights give 1 and 3, LimitedRights still gives 1 and 3, and EditRights, UsersRights and MessagesRights give only 1. With a limit of just 4, AllRights gives 1 and 4, EditRights gives 1 and 4, and LimitedRights gives only 1. With no limit, all six properties return what they return now.

A few inputs need no special handling. An Id in the limit that matches no right selects nothing, and a repeated Id does not produce a repeated row, because the limit only filters the existing list and its order is kept. The limit also cannot widen a pair list: offering 3 does not bring 3 into EditRights, since that getter still asks only for 1 and 4. I copy the sequence into an array in the constructor, so a caller that later reuses or clears its own collection does not change an open tab, and a lazily evaluated sequence is not run again on every read.

There is one consequence a caller has to weigh. If the edited entity already holds a right outside the limit, that right is absent from the list, and the control bound to it will probably show no selection. The same already applies to a stored value outside one of the pair lists, so it is not a new kind of situation, but a limit makes it more likely. I don't try to add the held right automatically, because that would mean knowing which property of the entity belongs to which list, and this model does not hold that link. A caller that wants to keep such a value selectable can include its Id. How the view reacts still has to be checked before a dialog starts passing a limit.

Tests should pin the default first: constructed with the item alone, each property yields the Ids it yields today, in list order. Then a limit of 1 and 3 should give the results worked out above for all six properties, through both subclasses, so that a forgotten hand-over to the base is caught. An empty limit should leave only Id 1 everywhere, a limit without 1 should still offer 1, and changing the caller's collection after construction should have no effect. The description at the top of the source and the remark on RemindersRights both call lists unfiltered, which stops being true once a limit is stated, so I correct them too.

@@ -1,11 +1,13 @@
 /*
  * Supplies the choice lists of access rights for a module-permissions tab. The tab is shared by
  * user and user-group editing through two thin subclasses that only fix T. Each property builds a
- * new CollectionView over AppSettings.AccessRightsList on every read. Some lists are unfiltered,
- * and others keep Id 1 plus one other Id.
+ * new CollectionView over AppSettings.AccessRightsList on every read. Some lists take every right,
+ * and others keep Id 1 plus one other Id. The creator of the tab may also limit which Ids are
+ * offered; that limit applies to every list, but never removes Id 1.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.ViewModels.Base;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using WELNORIA.Models;
@@ -14,14 +16,16 @@
 {
     public class UserGroupModulesAccessPageModel : ModulesAccessPageModel<UserGroup>
     {
-        public UserGroupModulesAccessPageModel(UserGroup Item) : base(Item)
+        public UserGroupModulesAccessPageModel(UserGroup Item, IEnumerable<int> offeredRightIds = null)
+            : base(Item, offeredRightIds)
         {
         }
     }
 
     public class UserModulesAccessPageModel : ModulesAccessPageModel<WELNORIA.Models.User>
     {
-        public UserModulesAccessPageModel(WELNORIA.Models.User Item) : base(Item)
+        public UserModulesAccessPageModel(WELNORIA.Models.User Item, IEnumerable<int> offeredRightIds = null)
+            : base(Item, offeredRightIds)
         {
         }
     }
@@ -29,21 +33,50 @@
     public class ModulesAccessPageModel<T> : DialogItemTabViewModel<T> where T : GenericModel, new()
     {
 
+        // Ids of the rights this tab may offer besides Id 1; null when there is no limit.
+        private readonly int[] offeredRightIds;
+
         /// <summary>
         /// Stores the edited entity as ParentItem; the base is built with its parameterless
         /// constructor.
         /// </summary>
-        public ModulesAccessPageModel(T Item) 
+        /// <param name="Item">The edited entity.</param>
+        /// <param name="offeredRightIds">
+        /// Ids of the rights that the lists may offer. Null means no limit, an empty sequence
+        /// leaves only Id 1. Id 1 is always offered, whether or not it is given here.
+        /// </param>
+        public ModulesAccessPageModel(T Item, IEnumerable<int> offeredRightIds = null)
         {
             ParentItem = Item;
+            this.offeredRightIds = offeredRightIds?.ToArray();
         }
 
+        // Every right, narrowed only by the limit of the tab.
+        private CollectionView CreateFullView()
+        {
+            if (offeredRightIds == null)
+            {
+                return new CollectionView(AppSettings.AccessRightsList);
+            }
+
+            return new CollectionView(AppSettings.AccessRightsList.Where(
+                s => s.Id == 1 || offeredRightIds.Any(id => id == s.Id)));
+        }
+
+        // Id 1 plus the given Id, the latter only if the limit of the tab allows it.
+        private CollectionView CreatePairView(int secondId)
+        {
+            bool isOffered = offeredRightIds == null || offeredRightIds.Contains(secondId);
+
+            return new CollectionView(AppSettings.AccessRightsList.Where(
+                s => s.Id == 1 || (isOffered && s.Id == secondId)));
+        }
 
         public CollectionView AllRights
         {
             get
             {
-                return new CollectionView(AppSettings.AccessRightsList);
+                return CreateFullView();
             }
         }
 
@@ -53,7 +86,7 @@
             {
                 // The filtered lists differ only in their second Id (3, 4 or 6); every one of them
                 // keeps Id 1.
-                return new CollectionView(AppSettings.AccessRightsList.Where(s => s.Id == 1 || s.Id == 3));
+                return CreatePairView(3);
             }
         }
 
@@ -61,7 +94,7 @@
         {
             get
             {
-                return new CollectionView(AppSettings.AccessRightsList.Where(s => s.Id == 1 || s.Id == 4));
+                return CreatePairView(4);
             }
         }
 
@@ -69,7 +102,7 @@
         {
             get
             {
-                return new CollectionView(AppSettings.AccessRightsList.Where(s => s.Id == 1 || s.Id == 6));
+                return CreatePairView(6);
             }
         }
 
@@ -77,8 +110,8 @@
         {
             get
             {
-                // Same unfiltered list as AllRights.
-                return new CollectionView(AppSettings.AccessRightsList);
+                // Same list as AllRights.
+                return CreateFullView();
             }
         }
 
@@ -87,7 +120,7 @@
             get
             {
                 // Same filter as UsersRights.
-                return new CollectionView(AppSettings.AccessRightsList.Where(s => s.Id == 1 || s.Id == 6));
+                return CreatePairView(6);
             }
         }
 
